A TapGuard tutorial step can only apply one guard State. A tutorial that needs to move the guard through several states, such as on, then highlighted, then off, has to chain a separate step for each one, linked through Next. Let one step take further states as the optional arguments State2, State3 and so on, numbered without gaps. They should be applied in order, each only after the peer has answered Continue to the one before, and may use the same placeholders as State. The step finishes, and Next applies, only after the last Continue. Steps with only State must behave exactly as now.

The step today holds exactly one State. ArgumentsInjection reads it into state, the first Processing call copies it to _state and formats it, and the send branch puts that string into one "TapGuard" command. When a "Continue" arrives, wait goes back to false, the result becomes Running and a non-empty _nextProcess is handed to param. There is no room in that flow for a second guard state.

That matters because a guard is something a tutorial moves through rather than sets once. It goes on, perhaps changes shape, and comes off again. With one State per step, the author has to write one step per state and invent a process name for each link in the chain. Those names carry no meaning of their own, and each is one more place where a typo breaks the tutorial.

I want a step to own a sequence. The first entry stays State, and the rest come from State2, State3 and onwards. Numbered keys fit how this class already reads its arguments: one GetValue per key, a null check, then ValueToString. The scan begins at 2 and stops at the first key that is absent, so a gap ends the sequence.

The alternative I considered is packing several states into the State string itself with a separator. That would change the meaning of any State that happens to contain the separator today, and it would mix badly with placeholders, since an accessor could produce the separator too. Separate keys avoid both problems and leave State as it is.

The other tempting route is to send all the states at once, either as several commands in a row or as one command carrying a list. A list changes what the peer has to parse. TutorialUITapGuard selects entries whose key is "TapGuard", and I want it to keep receiving the command it knows. So every state travels as the same "TapGuard" command with a single "State" value.

Sending several commands back to back is wrong for a different reason. The peer probably answers each TapGuard command with its own Continue. If the step finished on the first answer, the later ones would stay queued and could release whichever step waits next. Waiting for one Continue per state keeps commands and answers paired, and it also gives the peer time to show each state.

The run therefore needs a position, stateIndex, beside the list of resolved states. On Continue the position moves forward. If it still lies inside the list, the state there is sent in the same call, wait stays true and the result stays Break. Only when the position reaches the count does the existing ending happen: wait is cleared, the result is Running, and Next is set if it is non-empty.

Take State "On" and State2 "Off", with no accessors. Under the present lines the first call sends "On" and returns Break, and the first Continue returns Running; "Off" is never read, so the guard stays on. Under the new lines the first Continue sends "Off" and returns Break, and the second Continue returns Running. With State "On" alone, the list has one entry, the first Continue takes the position to 1, which equals the count, and the call returns Running just as it does now.

Formatting needs the same care. Today State is first copied raw and then, when there are accessors, replaced by its formatted form unless it is empty. I keep that shape for the list: fill it with the raw templates, then format each non-empty entry in place with the same args array. With State "{0}", State2 "{0}Dim" and one accessor whose string form is "On", the peer gets "On" and then "OnDim". Today it gets only "On".

All templates are resolved together before anything is sent, which matches the rule that they are formatted once per run. A consequence is that an accessor whose value changes while the step waits does not affect the later states. I think that is right, because a sequence should be decided as a whole, and a malformed template fails before the peer has seen any part of it.

I reset stateIndex in the send branch and not next to the formatting. That branch is what starts a sequence, and the comment there already says that clearing wait makes it run first in each run. Putting the reset there also covers a call that comes after Running without a new run: wait is false by then, so the sequence begins again at the first state, just as the present code would send its single State again.

Some argument cases deserve a decision. If State is absent but State2 is given, the first command still carries a null State, as it does today, and State2 follows. Later states that are empty strings are sent as they stand. If a second injection contains no State2, the earlier list is kept, in line with the existing rule that a missing key leaves stored strings alone; if it does contain State2, the whole list is replaced, so entries from two injections never mix.

The scan relies on GetValue returning null for an unknown key. The present null checks around Next and State suggest that it does, but it is worth checking, because a lookup that throws would now break every step without State2. An existing tutorial that already passes a State2 would also start sending it; since that key has no effect today, this is unlikely.

Tests should use a fake communicator that records what is sent. One should pin the single-state run: one command, Break, then Running with Next on the first Continue. Another should give three states and check the order, that exactly one command goes out per Continue, and that Next stays unset until the third answer. I would add a command with another name between two answers, which must not advance the sequence, a gap such as State2 followed by State4, which must stop after State2, and a second run through Setup that begins again at State.

@@ -1,9 +1,12 @@
 /*
- * Runs a tutorial step that tells the communicator peer to apply a tap-guard State, then waits
- * until the peer replies "Continue". The Next and State arguments are templates formatted once per
- * run, on the first Processing call after Setup, with the injected accessors. That call sends a
- * "TapGuard" JSON command and returns Break. Later calls return Break until Continue, which yields
- * Running and, if Next resolved to a non-empty name, sets it as the next process.
+ * Runs a tutorial step that tells the communicator peer to apply one or more tap-guard States in
+ * order, and waits after each one until the peer replies "Continue". The first State comes from the
+ * State argument, the others from the optional State2, State3 and so on. Next and all States are
+ * templates formatted once per run, on the first Processing call after Setup, with the injected
+ * accessors. That call sends a "TapGuard" JSON command for the first State and returns Break. Later
+ * calls return Break until Continue. While States remain, Continue sends the following one and the
+ * call still returns Break. After the last State, Continue yields Running and, if Next resolved to
+ * a non-empty name, sets it as the next process.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,12 +23,20 @@
 	{
 		private string nextProcess = null;
 		/// <summary>
-		/// Raw State template. The formatted copy goes into _state.
+		/// Raw State template. The formatted copy is the first entry of _states.
 		/// </summary>
 		private string state = null;
+		/// <summary>
+		/// Raw templates of State2, State3 and so on, in sending order. Null when none were given.
+		/// </summary>
+		private List<string> followingStates = null;
 		
 		private string _nextProcess;
-		private string _state;
+		private List<string> _states = new List<string> ();
+		/// <summary>
+		/// Position in _states of the State that was sent last.
+		/// </summary>
+		private int stateIndex = 0;
 		
 		private bool init = false;
 		private List<IAccessor> formatValues;
@@ -48,9 +59,13 @@
 				this.init = true;
 				
 				this._nextProcess = this.nextProcess;
-				this._state = this.state;
+				this._states.Clear ();
+				this._states.Add (this.state);
+				if (this.followingStates != null) {
+					this._states.AddRange (this.followingStates);
+				}
 				
-				// With no accessors the State is sent as written. With accessors, a State of "{0}"
+				// With no accessors each State is sent as written. With accessors, a State of "{0}"
 				// and an accessor whose string form is "On" gives "On".
 				if (this.formatValues != null) {
 					IAccessor[] args = this.formatValues.ToArray ();
@@ -58,8 +73,10 @@
 						this._nextProcess = string.Format (this.nextProcess, args);
 					}
 					
-					if (!string.IsNullOrEmpty (this.state)) {
-						this._state = string.Format (this.state, args);
+					for (int i = 0; i < this._states.Count; i++) {
+						if (!string.IsNullOrEmpty (this._states [i])) {
+							this._states [i] = string.Format (this._states [i], args);
+						}
 					}
 				}
 				
@@ -76,22 +93,37 @@
 					Core.Command.Communication.JSONCommunicateObject jsonObject = new Core.Command.Communication.JSONCommunicateObject ();
 					jsonObject.ConvertFromJson (command);
 					if (jsonObject.name == "Continue") {
-						this.wait = false;
-						result = Behavior.ProcessResult.Running;
-						if (!string.IsNullOrEmpty (this._nextProcess)) {
-							param.nextProcess = this._nextProcess;
+						this.stateIndex++;
+						if (this.stateIndex < this._states.Count) {
+							// wait stays true, because this State needs its own Continue.
+							this.SendState (param);
+						} else {
+							this.wait = false;
+							result = Behavior.ProcessResult.Running;
+							if (!string.IsNullOrEmpty (this._nextProcess)) {
+								param.nextProcess = this._nextProcess;
+							}
 						}
 					}
 				}
 			} else {
 				result = Behavior.ProcessResult.Break;
 				this.wait = true;
-				Core.Command.Communication.JSONCommunicateObject jsonObject = new Core.Command.Communication.JSONCommunicateObject ();
-				jsonObject.SetName ("TapGuard");
-				jsonObject.SetValue ("State", this._state);
-				param.communicator.Send (jsonObject.ConvertToJson ());
+				this.stateIndex = 0;
+				this.SendState (param);
 			}
 			return result;
+		}
+		
+		/// <summary>
+		/// Sends the State at stateIndex to the peer as one "TapGuard" command.
+		/// </summary>
+		private void SendState (ProcessingParam param)
+		{
+			Core.Command.Communication.JSONCommunicateObject jsonObject = new Core.Command.Communication.JSONCommunicateObject ();
+			jsonObject.SetName ("TapGuard");
+			jsonObject.SetValue ("State", this._states [this.stateIndex]);
+			param.communicator.Send (jsonObject.ConvertToJson ());
 		}
 		
 		/// <summary>
@@ -106,7 +138,8 @@
 		}
 		
 		/// <summary>
-		/// A null args or a missing key leaves the stored strings unchanged.
+		/// A null args or a missing key leaves the stored strings unchanged. The States after the
+		/// first are stored as one list: a missing State2 keeps it, a given State2 replaces it.
 		/// </summary>
 		public override void ArgumentsInjection (Arguments args)
 		{
@@ -123,6 +156,19 @@
 			if (obj != null) {
 				this.state = obj.ValueToString ();
 			}
+			
+			// Numbering starts at 2 and ends at the first missing key.
+			List<string> states = new List<string> ();
+			int number = 2;
+			obj = args.GetValue ("State" + number);
+			while (obj != null) {
+				states.Add (obj.ValueToString ());
+				number++;
+				obj = args.GetValue ("State" + number);
+			}
+			if (states.Count > 0) {
+				this.followingStates = states;
+			}
 		}
 	}
 }
